When the load-conversion dialog opens, the user sees only a row of sensor check boxes and the heading "换算方式：荷重换算". Nothing says how many sensors are ticked. The allowed maximum load depends on that count. The missing-selection problem also only shows up as a message box after pressing confirm.

The heading should show, while in load conversion, how many load sensors are currently selected, and it should update live as boxes are ticked or unticked. When no sensor is selected and no load box is used, the heading should also ask for at least one before the user confirms.

Pressure conversion stays as it is.

Today `SetInit` sets `tbConversionType.Text` once, from `isLoad`. The text is either "换算方式：荷重换算" or "换算方式：油压换算（锚下张拉控制力）". It then copies `ParaSetExpPara.LoadUsed` into the check boxes of `PanelLoadUsed` in order. After that nothing in the window reacts to the boxes. The selection is only read back in `BtnConfirm_Click`. That handler builds a `bool[]` from the check boxes. For load conversion without a load box, it refuses an empty selection with a message box. The comment there explains why the count matters: with several sensors the allowed maximum load is the sensor range times the number of sensors used. So the count is the one figure the user is really choosing here, and the window never shows it.

I want the heading to carry the count. For load conversion it becomes "换算方式：荷重换算（已选择 N 个荷重传感器）". When N is zero and `ParaSetExpPara.LoadBox` is false, the suffix "，请至少选择一个" is appended. That mirrors the exact condition `BtnConfirm_Click` enforces, so the hint and the refusal never disagree. The pressure text stays character for character as it is. `tbPressureTip` and the disabled panel already explain that the sensors do not matter there.

I reuse `tbConversionType` and do not add a new text element. The XAML belongs to another file, and the heading is already the place that describes the conversion. Appending the count to it needs no layout work. I also considered adding a `TextBlock` into `PanelLoadUsed` from code. I rejected it: it would mix a non-check-box child into a panel whose children are read positionally through `OfType<CheckBox>()`. It would also be greyed out together with the panel in pressure mode.

To keep the text current, the constructor subscribes each check box's `Checked` and `Unchecked` events to one handler, right after `InitializeComponent`. Subscribing there rather than in `SetInit` means that calling `SetInit` twice does not attach the handler twice. The handler only recomputes the heading. The heading logic moves into one method that `SetInit` calls after the check boxes are filled. The old one-line assignment of `tbConversionType.Text` goes away, so both strings live in one place.

Reading the check boxes into a `bool[]` is now needed both for the count and for confirming. I pull that `Select(...).ToArray()` expression into a small helper and use it in `BtnConfirm_Click`. Confirming then produces exactly the same array as before, and the `Array.Copy` into `ParaSetExpPara.LoadUsed` is untouched. The caller still reads `win.ParaSetExpPara.LoadUsed` after the dialog closes and gets the same values.

There is an ordering edge case. While `SetInit` sets `IsChecked` in its loop, each change fires the handler. By then `conversionType` and `ParaSetExpPara` are already assigned, so the intermediate texts are merely transient, and the final explicit call after the loop settles them. Events fired during `InitializeComponent` happen before the subscription and never reach the handler. A box toggled before `SetInit` would see `ParaSetExpPara` still null. I guard that with a null check, so the `LoadBox` test is skipped rather than throwing. In that state `conversionType` is still the default 0, which the field comment calls pressure conversion, so the method would take the pressure branch anyway.

Here are two examples in load conversion with sensors `{true, false, true}`. Today the heading reads "换算方式：荷重换算". With the change it reads "换算方式：荷重换算（已选择 2 个荷重传感器）". Now suppose the user unticks both boxes and there is no load box. Today nothing changes until confirm shows "请至少选择一个荷重传感器！". With the change the heading becomes "换算方式：荷重换算（已选择 0 个荷重传感器），请至少选择一个" immediately. The confirm check still refuses as before. If `LoadBox` is true, the heading shows the zero count without the request, matching the fact that confirm accepts it.

A test should open the window with pressure conversion and check that the heading is unchanged. It should open it with load conversion and check the count after `SetInit`. It should toggle a box and check that the count follows. It should untick all boxes with and without `LoadBox` and check whether the suffix appears. Finally it should confirm and check that `ParaSetExpPara.LoadUsed` equals the ticked boxes, as it does today.

@@ -20,6 +20,11 @@
 
         public CoefficientConversionWin() {
             InitializeComponent();
+            // Keep the selected-sensor count in the heading up to date while the user ticks boxes.
+            foreach (CheckBox box in PanelLoadUsed.Children.OfType<CheckBox>()) {
+                box.Checked += LoadUsed_Changed;
+                box.Unchecked += LoadUsed_Changed;
+            }
         }
 
         /// <summary>
@@ -32,7 +37,6 @@
             ParaSetExpPara = new ParaSetExpPara(para);
 
             bool isLoad = conversionType == CConversionType.Load;
-            tbConversionType.Text = isLoad ? "换算方式：荷重换算" : "换算方式：油压换算（锚下张拉控制力）";
             // The load sensors only take part in load conversion, so they are shown read-only for
             // pressure conversion.
             PanelLoadUsed.IsEnabled = isLoad;
@@ -43,9 +47,41 @@
                 box.IsChecked = ParaSetExpPara.LoadUsed[index];
                 index++;
             }
+            UpdateConversionTypeText();
+        }
+
+        /// <summary>
+        /// 读取界面上勾选的荷重传感器
+        /// </summary>
+        private bool[] GetLoadUsed() {
+            return PanelLoadUsed.Children.OfType<CheckBox>().Select(v => v.IsChecked == true).ToArray();
+        }
+
+        /// <summary>
+        /// 刷新换算方式说明，荷重换算时显示已选择的荷重传感器数量
+        /// </summary>
+        private void UpdateConversionTypeText() {
+            if (conversionType != CConversionType.Load) {
+                tbConversionType.Text = "换算方式：油压换算（锚下张拉控制力）";
+                return;
+            }
+            int count = GetLoadUsed().Count(v => v);
+            string text = "换算方式：荷重换算（已选择 " + count + " 个荷重传感器）";
+            // Same condition as the check on confirm, so the hint and the refusal agree.
+            if (count == 0 && ParaSetExpPara != null && !ParaSetExpPara.LoadBox) {
+                text += "，请至少选择一个";
+            }
+            tbConversionType.Text = text;
         }
 
         #region 响应事件
+        /// <summary>
+        /// 勾选或取消荷重传感器
+        /// </summary>
+        private void LoadUsed_Changed(object sender, RoutedEventArgs e) {
+            UpdateConversionTypeText();
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
@@ -57,7 +93,7 @@
         /// 确定
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e) {
-            bool[] loadUsed = PanelLoadUsed.Children.OfType<CheckBox>().Select(v => v.IsChecked == true).ToArray();
+            bool[] loadUsed = GetLoadUsed();
             // With several load sensors (no load box) the allowed maximum load is the sensor range
             // times the number of sensors used, so at least one is needed.
             if (conversionType == CConversionType.Load && !ParaSetExpPara.LoadBox && !loadUsed.Any(v => v)) {
